The PDF description is rougher than it needs to be. A line counts as "more than four words" by counting the fields between single spaces, so extra spaces or tabs inflate the count. Short lines padded with spaces get in, and the kept text carries those runs of white space. The 500-character cut can land in the middle of a word. Every page is also extracted even after far more text has been collected than the description can hold. The description should count only real words, keep them separated by single spaces and end on a whole word, and large PDFs should not be read in full for nothing.

Today `GetPdfDescriptionText` extracts every page with a `SimpleTextExtractionStrategy`. It turns both kinds of line break into `~`, splits on that, and passes each line to `GetWordsCount`. That method splits on a single space and returns the number of fields, so its own comment admits that "a  b" gives 3. A line is kept when the count is above 4 and it has no ©, and it is appended as `" " + line` to a growing string. After the reader is closed the string is cut with `Substring(0, 500)` and "..." is appended. The file header describes exactly that.

There are three weaknesses, and the first two come from working on the raw extracted line. First, the word count is really a count of spaces plus one. PDF text extraction often produces runs of spaces for justified or column-aligned text, so a line like "A    B" (four spaces) has five fields and passes the "more than four words" test although it holds two words. Second, whatever spacing the extractor produced, including tabs, goes into the description verbatim. Third, the hard cut at character 500 ignores word boundaries, so a description usually ends in half a word followed by "...".

There is also a cost problem. The loop runs to `pdfReader.NumberOfPages` regardless of how much text is already collected. Only the first 500 characters can survive the cut. For a long document the method still extracts and concatenates every page, and it does so with repeated string concatenation.

I want to clean each line before it is judged. I will add a private helper that splits the line on any white-space character with `StringSplitOptions.RemoveEmptyEntries` (passing a null separator array) and joins the words back with single spaces. The cleaned line then goes to `GetWordsCount`. On a string with single spaces and no empty fields, that method returns the true word count. I prefer this to changing `GetWordsCount`: it is public, its documented behaviour for "a  b" may be relied on elsewhere, and this keeps it intact while the description logic stops depending on its quirk. An empty cleaned line gives a count of 1 and is dropped, just as empty lines are dropped today. The © check moves to the cleaned line, which contains the same characters apart from white space, so it filters the same lines.

The text is gathered in a `StringBuilder`, which needs `using System.Text`. Each kept line is still appended with a leading single space, so the description keeps its current leading space and its single-space joins. The page loop gains a second condition and stops once the builder holds more than `MaxDescriptionLength` characters, a private constant set to 500 that replaces the literal. This changes no result. Once at least 501 characters exist, the final cut depends only on those first 501 characters, and later pages only add text after them. The `finally` still closes the reader whether the loop ends early or not.

The cut itself becomes word-aware. If the character at index 500 is a space, cutting at 500 already ends on a whole word. Otherwise I search backwards from index 499 for the last space and cut there, so the kept text ends just before that space. If the only space is at index 0 (the leading space) or there is none, one word fills the whole limit, and I fall back to the hard cut at 500 rather than returning just "...". The result is then at most 500 characters plus the ellipsis, as before, and a description of 500 characters or fewer comes back unchanged.

Two examples. Take an extracted line "Chapter   One\tIntroduction to the topic". Today it splits on spaces into seven fields, including two empty ones. It is kept and appended with the triple space and the tab intact. Under the new lines it becomes "Chapter One Introduction to the topic", six words, and is kept in that clean form. The line "A    B" has five fields today and is kept; under the new lines it is two words and is dropped. For truncation, take a collected text where a word "transportation" begins at index 495. Today the result ends in "...trans...". Under the new lines the cut falls at the space at index 494, and the description ends with the previous whole word followed by "...".

The `Replace("\n", "<br/>")` and `Replace("\r", "<br/>")` calls stay. The lines already have no line breaks after the `~` split, and now no white space other than spaces, so they stay harmless. The file header comment must be rewritten because it states the old rules: "space-separated words", a flat cut to 500 characters, and implicitly reading every page. The comment on `GetWordsCount` stays true because that method does not change.

Tests should pin down these cases: a padded line such as "A    B    C" is not kept; a tab-separated line with five real words is kept and appears with single spaces; and a long text is cut at the last space before index 500. A text whose character at index 500 is a space should be cut at exactly 500, and a single 600-character word should be cut hard at 500. A text of exactly 500 characters should come back without an ellipsis. A multi-page document whose first page already yields more than 500 characters should give the same description as before.

@@ -1,9 +1,12 @@
 /*
  * Builds a short plain-text description from a PDF with iTextSharp. The text of each page is split
- * into lines. Only lines with more than four space-separated words and no © sign are kept. The
- * kept lines are joined with spaces and cut to 500 characters plus an ellipsis.
+ * into lines and the white space inside each line is collapsed to single spaces. Only lines with
+ * more than four words and no © sign are kept. The kept lines are joined with spaces and cut to at
+ * most 500 characters, at a word boundary where possible, plus an ellipsis. Pages after the point
+ * where enough text has been collected are not read.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,15 +41,28 @@
         return count;
     }
 
+    // Length of the description before the ellipsis is appended.
+    private const int MaxDescriptionLength = 500;
+
+    private static string NormalizeLine(string line)
+    {
+        // Splits on any white-space character (runs of spaces, tabs, non-breaking spaces) and drops
+        // the empty fields, so only real words remain; they are joined back with single spaces.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return String.Join(" ", words);
+    }
+
     public static string GetPdfDescriptionText(string fileName)
     {
-        string contents = "";
+        StringBuilder builder = new StringBuilder();
 
         PdfReader pdfReader = new PdfReader(fileName);
 
         try
         {
-            for (int page = 1; page <= pdfReader.NumberOfPages; page++)
+            // Stops reading pages once more text is collected than the description can hold;
+            // later pages could not change the result.
+            for (int page = 1; page <= pdfReader.NumberOfPages && builder.Length <= MaxDescriptionLength; page++)
             {
                 ITextExtractionStrategy strategy = new SimpleTextExtractionStrategy();
                 string currentText = iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(pdfReader, page, strategy);
@@ -60,10 +76,13 @@
                 int count;
                 foreach (var line in lines)
                 {
-                    count = GetWordsCount(line);
-                    if (count > 4 && line.IndexOf("©") < 0)
+                    // Runs of spaces, tabs and other white space no longer count as words, and
+                    // the kept text is stored with single spaces between its words.
+                    string cleanLine = NormalizeLine(line);
+                    count = GetWordsCount(cleanLine);
+                    if (count > 4 && cleanLine.IndexOf("©") < 0)
                     {
-                        contents = contents + " " + line;
+                        builder.Append(" ").Append(cleanLine);
                     }
                 }
             }
@@ -74,12 +93,24 @@
             pdfReader.Close();
         }
 
+        string contents = builder.ToString();
         contents = contents.Replace("\n", "<br/>");
         contents = contents.Replace("\r", "<br/>");
 
-        if (contents.Length > 500)
+        if (contents.Length > MaxDescriptionLength)
         {
-            contents = contents.Substring(0, 500) + "...";
+            // Cuts at the last space within the limit so no word is split; a single word that
+            // fills the whole limit is still cut hard.
+            int cut = MaxDescriptionLength;
+            if (contents[cut] != ' ')
+            {
+                int lastSpace = contents.LastIndexOf(' ', cut - 1);
+                if (lastSpace > 0)
+                {
+                    cut = lastSpace;
+                }
+            }
+            contents = contents.Substring(0, cut) + "...";
         }
 
 
